A volcano eruption in the coin pusher can run its whole length without throwing out a single token or prize, so the player sees the fire and gets nothing. Every eruption should deliver at least one shot, while eruptions that already shoot keep their current odds.

While VolcanoPrizeState is 10, each fixed step makes an independent roll: 1 in 14 when the big fire is active, 1 in 22 otherwise. Once VolcanoPrizeStateCounter passes VolcanoEruptionLength, the fires go out and the state returns to 0. Nothing records whether any roll succeeded, so an eruption can end empty. Take a small one with a length of 50: it gets 51 rolls, and the chance that all miss is (21/22)^51, roughly 9 percent. At a length of 100 it is still close to 1 percent. For big eruptions lasting hundreds of steps the risk is negligible, but the rule should hold for both.

I want to remember whether the current eruption has shot, and force one shot on the closing step only if it has not. Firing on the first step of every eruption would be simpler, but it would add a shot to nearly all of them and raise the payout. Better odds or a longer minimum length would also shift the payout and still guarantee nothing. With a flag, only the empty eruptions change: at length 50 with every roll missing, the present code yields 0 shots and the new code yields 1; with three successful rolls, both yield 3.

Order matters on the closing step. The random roll comes first, so a hit on that very step sets the flag and no second shot follows. The forced shot comes before the fires are hidden, so it still leaves a lit volcano. The flag is cleared along with the state and counter; since that is where the eruption ends, the next one begins with it false. The class summary describes shooting as purely random, so it needs to mention the forced shot.

A test should make every roll miss and expect exactly one new piece under TokensRef by the time the state is back to 0. It should also cover a single hit, early or on the last step, expecting no extra piece, and two eruptions in a row where the first shoots and the second misses throughout, which pins down the clearing of the flag.

@@ -4,8 +4,9 @@
  * everything. It ticks a shared delay counter that throttles DropCoin and DropPrize, attaches the
  * camera whenever CameraIsSet is false, and runs the eruption timer. An eruption starts only in
  * DropCoin, which sets VolcanoPrizeState to 10 with a random length; FixedUpdate then calls
- * ShootVolcanoPrize at random until that length is exceeded and the state returns to 0. All
- * spawned tokens and prizes are parented under TokensRef.
+ * ShootVolcanoPrize at random until that length is exceeded and the state returns to 0, with one
+ * shot forced at the end if none came up. All spawned tokens and prizes are parented under
+ * TokensRef.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +54,10 @@
     /// Eruption length in fixed steps; DropCoin overwrites it each time an eruption begins.
     /// </summary>
     private int VolcanoEruptionLength = 300;
+    /// <summary>
+    /// True once the current eruption has shot something; cleared when the eruption ends.
+    /// </summary>
+    private bool VolcanoHasShot;
     public GameObject PusherRef;
     private int pusherMovingDirection;
     private float PusherMovingZOffset;
@@ -305,11 +310,13 @@
                 if (UnityEngine.Random.Range(0, 14) == 0)
                 {
                     ShootVolcanoPrize();
+                    VolcanoHasShot = true;
                 }
             }
             else if (UnityEngine.Random.Range(0, 22) == 0)
             {
                 ShootVolcanoPrize();
+                VolcanoHasShot = true;
             }
 
             VolcanoPrizeStateCounter++;
@@ -317,11 +324,19 @@
             // shooting steps.
             if (VolcanoPrizeStateCounter > VolcanoEruptionLength)
             {
+                // Every roll can miss, so an eruption that shot nothing gets one shot before the
+                // fire goes out.
+                if (VolcanoHasShot == false)
+                {
+                    ShootVolcanoPrize();
+                }
+
                 VolcanoFireRef.gameObject.SetActive(false);
                 VolcanoBigFireRef.gameObject.SetActive(false);
 
                 VolcanoPrizeState = 0;
                 VolcanoPrizeStateCounter = 0;
+                VolcanoHasShot = false;
             }
         }
     }
